A drop-down property can be created with a selected index alongside its options, but that index is ignored whenever options are supplied. If two options share the same text, the first is always selected, even when the caller asked for the second. If the default text matches no option, the first entry is selected whatever index was given. Please make the supplied index count in both situations, as long as it fits the options. It must not override a default text that clearly names a different option, and callers that supply no index should see no change.

The constructor takes both selectedOpt and selIndex, but it treats them as alternatives decided by whether options is null. With options present, it walks the array, stops at the first entry equal to the selected option, and never looks at selIndex. Only the else branch, reached when the array is null, reads the index, and then only if it is greater than -1. A caller that supplies options and an index together gets no sign that the index was dropped.

This matters because callers do supply both. The layer selection step of the wizard builds some properties with -1, meaning no index, but for sub-properties it passes the choices, the default value and a ChoiceSelectedIndex side by side. That last argument has no effect today whenever the choices are not null. Text alone cannot tell apart two entries that read the same, so the index is the only thing that can express which one is meant.

Take options {"A","B","B"} with "B" and selIndex 2. The present loop finds the match at position 1 and breaks, so the index becomes 1. Under the new rule the entry at position 2 is checked first, it equals "B", and the index becomes 2. Now take {"A","B","C"} with the text "X" and selIndex 2. The present loop finds nothing and the index stays 0, whereas the new rule falls back to the supplied position and gives 2.

The simplest alternative would be to let any usable index win outright, but I think that is unsafe. An integer that nobody filled in is probably 0, and with {"A","B"} and the text "B" it would move the selection from 1 to 0. So I let the index win straight away only when the option at that position agrees with the text. If it disagrees, the search by text runs as before and still gives 1. The index therefore settles ties and fills in for a text that matches nothing, and it never contradicts a text that names another option.

Range needs care now that the index is used to read the array. An index below zero or at or beyond the array length must not be looked up, so one in-range test guards both the early check and the final fallback. An empty array has no valid position, so the result there is 0, as it is now. With -1 the in-range test is always false, which leaves exactly the first match or 0, so callers that pass no index get what they get today.

With a null array there is nothing to compare against. I keep the existing behaviour there: a non-negative index is taken as given without an upper bound, and a negative one leaves 0. Rejecting large values in that case would change a result nobody asked to change, and the options may well be assigned later.

The rule now has several steps with early exits, so I prefer to put it in a small private static method and have the constructor assign its result. Nested conditions inside the constructor would hide the order of precedence, which is the whole point here. The constructor signature stays the same, so every call compiles as before. The two comments that describe how the index is derived become wrong and have to be rewritten, including the example, which needs to state the index it assumes. When no text matches, I leave the selected option text alone, so the index may point at an entry with a different text. That mismatch already exists today with index 0.

A test should pin the duplicate case with selIndex -1 giving 1 and selIndex 2 giving 2, the disagreeing case where {"A","B"} with "B" and 0 still gives 1, and the unmatched text with an index inside the array, equal to its length, and negative. A null array with a positive index and with -1 completes the set. The remaining thing to check is whether any caller relies on a stray index being ignored when its text matches nothing, since that selection will now move.

@@ -1,8 +1,8 @@
 /*
  * Holds a drop-down property's options, selected option, selected index and width, and converts
  * them to JSON fragments and back from a deserialized dictionary. The constructor derives the
- * index from the selected option. The options, index and width are written and read apart from the
- * value, which is the selected option text.
+ * index from the selected option and the index it is given. The options, index and width are
+ * written and read apart from the value, which is the selected option text.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,9 @@
     public DropDownProperty() { }
 
     /// <summary>
-    /// When options are given, the index is the first option equal to selectedOpt and stays 0 if
-    /// none matches. selIndex is therefore used only when options is null and selIndex is not
-    /// negative. Example: options {"A","B","B"} with "B" gives index 1.
+    /// The index follows selectedOpt. selIndex decides between options with the same text and
+    /// stands in when no option matches; pass -1 to give no index. Example: options {"A","B","B"}
+    /// with "B" gives index 1 for selIndex -1 and index 2 for selIndex 2.
     /// </summary>
     public DropDownProperty(string propertyID, string labelText, string[] options, string selectedOpt, string helpText, string width, int selIndex)
         : base(propertyID, labelText, String.Empty, helpText)
@@ -54,19 +54,7 @@
         
         
         
-        if ( dropDownOptions != null)
-        {
-            for ( int i=0; i<dropDownOptions.Length; i++)
-            {
-                if ( dropDownOptions[i] == selectedOption)
-                {
-                    _selectedIndex = i;
-                    break;
-                }
-            }
-        }
-        else if (selIndex > -1)
-            _selectedIndex = selIndex;
+        _selectedIndex = FindSelectedIndex(dropDownOptions, selectedOption, selIndex);
 
 
         // If the width does not parse, DropDownWidth becomes 0, because TryParse writes 0 on
@@ -77,6 +65,30 @@
             Int32.TryParse(width, out w);
             DropDownWidth = w;
         }
+    }
+
+    /// <summary>
+    /// Picks the index to select. An option text that matches elsewhere outranks selIndex, and the
+    /// result is 0 when neither the text nor selIndex points to an option.
+    /// </summary>
+    private static int FindSelectedIndex(string[] options, string option, int selIndex)
+    {
+        // Without options there is nothing to check against, so the index is taken as given.
+        if (options == null)
+            return selIndex > -1 ? selIndex : 0;
+
+        // Options may repeat a text, so the given position is tried before the first match.
+        bool inRange = selIndex > -1 && selIndex < options.Length;
+        if (inRange && options[selIndex] == option)
+            return selIndex;
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (options[i] == option)
+                return i;
+        }
+
+        return inRange ? selIndex : 0;
     }
 
     /// <summary>
